The Graph send engine gives up on the first failed response. When Graph throttles a mailbox (429) or is briefly unavailable (503), the message is lost and the caller gets an exception, even though Graph says to try again later. The failure text is also useless: it prints the response content object, not the error Graph returned. Throttled or unavailable responses should be retried a few times with a bounded wait that honours Retry-After. Failures that end the send should name the HTTP status and Graph's own error text, so operators can tell what went wrong.

Today the engine writes the MimeMessage into a MemoryStream and turns the bytes into Base64. It wraps that text in a StringContent with a text/plain content type. It asks the Graph request adapter to build a native sendMail request for the sender's mailbox from an empty Message, swaps in the Base64 content and sends it once through the plain HttpClient it created. If the status is not a success, it throws at once. That exception is the only signal the caller gets, and the message is not sent.

Two things go wrong there. First, there is no retry at all. The HttpClient handed to GraphServiceClient is a bare `new HttpClient()`, and the request goes straight through `httpClient.SendAsync`, so nothing retries on the way. Graph routinely answers sendMail with 429 when a mailbox or tenant hits its limits, and sometimes with 503, and both normally carry a Retry-After header. A bulk mailing run is exactly the load that triggers this. Second, the failure message formats `srm.Content` with string.Format. That calls ToString on the HttpContent object, so the text holds a .NET type name and not the JSON error body Graph sent. Nobody reading the log can tell a bad mailbox from a missing permission from throttling.

I want to fix both in one pass, because both come down to how the engine handles a non-success response. A retryable status should lead to a wait and a new attempt. Any other status, or a retryable one after the last attempt, should lead to an exception that carries the status code and the body.

The main constraint is that an HttpRequestMessage cannot be sent twice; HttpClient rejects a message that has already been sent. So the retry cannot just call SendAsync again on `myGraphMessage`. I will move the request building into a small private static helper that takes the GraphServiceClient, the sender address and the Base64 text, and returns a fresh request with a fresh StringContent each time. Rebuilding through `RequestAdapter.ConvertToNativeRequestAsync` has a side benefit: the adapter probably runs the authentication provider again when it builds the request. A retry after a long Retry-After wait then uses a current token and not a stale one. That still has to be checked against the Kiota adapter, but it does no harm either way, because the credential caches its token.

Because of this, the Base64 string is computed once, before the loop, and the MemoryStream goes into a using block. Only the Base64 string is carried from attempt to attempt; the stream is not kept alive. The comment about Graph accepting Base64 text with a text/plain content type moves along with that code. The comment about the empty Message moves into the helper, rewritten so it no longer points at "the next line".

Which statuses to retry is the decision that needs the most care, because a retry that resends a message Graph already accepted delivers it twice. A 429 and a 503 both mean Graph did not accept the request. Those are the two I retry. A 500 or 504 is ambiguous: the gateway may have timed out after the mailbox server had already queued the mail. So those fall through to the exception as before. Transport failures, which surface as an AggregateException from `.Result`, stay unretried for the same reason. I will say this in the comment next to the constants and in the one on the send call, so the next maintainer does not "helpfully" widen the list. `HttpStatusCode.TooManyRequests` may not exist on every target framework this project builds for; the System.Web import hints at the full framework. So I compare the numeric value against 429.

Next is the delay. If the response carries Retry-After as a delta, I use it. If it carries a date, I use the difference from now. Otherwise I fall back to a linear backoff of five seconds times the attempt number. The result is clamped between zero and sixty seconds so that a hostile or broken header cannot park a worker for an hour. With a cap of four attempts, the worst case is three waits of sixty seconds before the final try. Without Retry-After it is five, ten and fifteen seconds. The method is already fully synchronous, since it blocks on `.Result` twice, so Thread.Sleep fits it. Turning the whole engine async would change the ISendEngine signature that the execution engine and the bounce recognizer rely on, and that is out of scope.

Each retry is logged through the existing logging service at Information severity. I do not know whether LogSeverity has a warning level, and Information is what the method already uses for its progress message. The log line names the status, the attempt number, the maximum and the wait in whole seconds, rounded up, so an operator can see throttling happening and not just a slow run. The response of a failed attempt is disposed before sleeping so its connection goes back to the pool.

For the final failure, a second helper reads the body with `Content.ReadAsStringAsync().Result`. If there is no content, or reading throws, it falls back to the reason phrase; a failure while describing a failure should not hide the original status. The exception text becomes "Error while sending Mail with Graph API (status): 'body'." It stays a plain Exception, so the general catch still logs it and rethrows it unchanged, and callers see the same exception type as today.

Take a sender whose tenant is being throttled. The first sendMail gets 429 with Retry-After: 10. Under the present code, the engine throws at once with a message that contains the type name of the response content. The .eml is not saved and the caller records a failure. Under the new code, the engine logs that Graph answered 429 on attempt 1 of 4, sleeps ten seconds, builds a new request and sends again. If that returns 202, the loop breaks, the .eml is saved when saveEml is set, and the result goes back with the MessageId already filled in. That happens on the same path as a first-try success.

Now take a sender address that is not a mailbox in the tenant. Graph answers 404 with a JSON error whose code names the missing mailbox. Today that becomes the same uninformative type-name message. With the change there is no retry, because 404 is not in the set, and the exception reads "Error while sending Mail with Graph API (404): '{"error":{...}}'." with Graph's own code and text inside.

Several things stay as they are. Address validation still happens in GetMimeMessage before anything else, and MimeKit.ParseException is still turned into a MailMonkeyException. Test mode still skips the whole Graph block. The credential and client setup are untouched, and the request still asks Graph to save to Sent Items. The saveEml step still only runs after a success, because the only way out of the loop without an exception is the break on a success status. The header comment of the file describes the send flow, so it needs a sentence about retries and the richer failure text. Otherwise it would understate what the engine does.

On testing: the HttpClient is created inside SendMessage, so a full test of the retry loop needs either an integration setup or a later change that injects the handler. What can be pinned down now is the delay and status logic. A response built by hand with Retry-After delta 10 should give ten seconds. A date thirty seconds in the future should give roughly thirty. A delta of 600 should clamp to sixty. A past date should clamp to zero. No header on attempt 2 should give ten seconds. 429 and 503 should count as retryable, and 500, 504 and 400 should not. If those helpers stay private, the test has to reach them through reflection or an internals-visible setup, which is probably acceptable for this assembly.

@@ -3,8 +3,10 @@
  * class builds the message and validates its addresses before the send configuration is looked up,
  * so bad addresses fail even in test mode. Outside test mode, each call creates a client-secret
  * credential and a Graph client. The MIME message is written out as Base64, and that text replaces
- * the JSON body of the request the Graph adapter produced. A copy is saved as .eml only after a
- * successful send.
+ * the JSON body of the request the Graph adapter produced. Responses that Graph rejects as throttled
+ * (429) or unavailable (503) are retried a limited number of times, waiting as long as Retry-After
+ * asks; any other failure is reported with the status code and the error body Graph returned. A copy
+ * is saved as .eml only after a successful send.
  */
 using talriVel.MailMonkey.Infrastructure.Shared;
 using talriVel.MailMonkey.Infrastructure.Shared.DataObjects;
@@ -18,8 +20,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace talriVel.MailMonkey.Data.SendEngines
@@ -28,6 +32,12 @@
     {
         ILoggingService _loggingService;
         IDataStore _dataStore;
+
+        // sendMail is retried only for statuses that mean Graph did not accept the request, so a
+        // retry cannot deliver the same message twice.
+        private const int MaxSendAttempts = 4;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
         public EmailGraphSendEngine(ILoggingService loggingService, IDataStore dataStore)
         {
@@ -79,27 +89,41 @@
                     // the app.
                     var GraphClient = new GraphServiceClient(httpClient, new AzureIdentityAuthenticationProvider(new ClientSecretCredential(clientId, userName, clientSecret, tokenOptions), new[] { new Uri(graphBaseUrl).Host }, null, true, scopes), graphBaseUrl);
 
-                    MemoryStream stream = new MemoryStream();
-                    message.WriteTo(stream);
-                    stream.Position = 0;
-                    // Graph accepts a MIME message for sendMail as Base64 text with a text/plain
-                    // content type instead of a JSON message object.
-                    StringContent content = new StringContent(Convert.ToBase64String(stream.ToArray()), Encoding.UTF8, "text/plain");
-                    var emptyMessage = new Message();
-
-                    // The empty Message only lets the adapter build the sendMail request for the
-                    // sender's mailbox; its JSON body is replaced on the next line.
-                    HttpRequestMessage myGraphMessage = GraphClient.RequestAdapter.ConvertToNativeRequestAsync<HttpRequestMessage>(GraphClient.Users[senderEmail].SendMail.ToPostRequestInformation(new SendMailPostRequestBody { Message = emptyMessage, SaveToSentItems = true })).Result;
-                    myGraphMessage.Content = content;
-                    myGraphMessage.Method = HttpMethod.Post;
-                    
-                    // Result blocks until the response arrives; a transport failure surfaces
-                    // wrapped in an AggregateException and reaches the general catch below.
-                    HttpResponseMessage srm = httpClient.SendAsync(myGraphMessage).Result;
-
-                    if (!srm.IsSuccessStatusCode)
+                    string mimeBase64;
+                    using (MemoryStream stream = new MemoryStream())
                     {
-                        throw new Exception(string.Format("Error while sending Mail with Graph API: '{0}'.", srm.Content));
+                        message.WriteTo(stream);
+                        // Graph accepts a MIME message for sendMail as Base64 text with a text/plain
+                        // content type instead of a JSON message object.
+                        mimeBase64 = Convert.ToBase64String(stream.ToArray());
+                    }
+
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        // A request message can be sent only once, so every attempt builds a new
+                        // one through the adapter.
+                        HttpRequestMessage myGraphMessage = CreateSendMailRequest(GraphClient, senderEmail, mimeBase64);
+
+                        // Result blocks until the response arrives; a transport failure surfaces
+                        // wrapped in an AggregateException and reaches the general catch below.
+                        // Transport failures are not retried, as the message may have gone out.
+                        HttpResponseMessage srm = httpClient.SendAsync(myGraphMessage).Result;
+
+                        if (srm.IsSuccessStatusCode)
+                        {
+                            break;
+                        }
+
+                        if (IsRetryableStatus(srm.StatusCode) && attempt < MaxSendAttempts)
+                        {
+                            TimeSpan delay = GetRetryDelay(srm, attempt);
+                            _loggingService.Log(LogSeverity.Information, string.Format("Graph API answered {0} while sending Email, attempt {1} of {2}; retrying in {3} seconds.", (int)srm.StatusCode, attempt, MaxSendAttempts, (int)Math.Ceiling(delay.TotalSeconds)));
+                            srm.Dispose();
+                            Thread.Sleep(delay);
+                            continue;
+                        }
+
+                        throw new Exception(string.Format("Error while sending Mail with Graph API ({0}): '{1}'.", (int)srm.StatusCode, ReadErrorBody(srm)));
                     }
 
                     if (saveEml)
@@ -123,5 +147,67 @@
                 throw;
             }
         }
+
+        private static HttpRequestMessage CreateSendMailRequest(GraphServiceClient graphClient, string senderEmail, string mimeBase64)
+        {
+            var emptyMessage = new Message();
+
+            // The empty Message only lets the adapter build the sendMail request for the
+            // sender's mailbox; its JSON body is replaced by the Base64 MIME text.
+            HttpRequestMessage request = graphClient.RequestAdapter.ConvertToNativeRequestAsync<HttpRequestMessage>(graphClient.Users[senderEmail].SendMail.ToPostRequestInformation(new SendMailPostRequestBody { Message = emptyMessage, SaveToSentItems = true })).Result;
+            request.Content = new StringContent(mimeBase64, Encoding.UTF8, "text/plain");
+            request.Method = HttpMethod.Post;
+            return request;
+        }
+
+        // 429 and 503 mean Graph did not accept the request; 500 and 504 are not retried because
+        // the message may already have been sent.
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == 429 || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(DefaultRetryDelay.Ticks * attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            if (delay > MaxRetryDelay)
+            {
+                delay = MaxRetryDelay;
+            }
+            return delay;
+        }
+
+        private static string ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return response.ReasonPhrase;
+            }
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                return response.ReasonPhrase;
+            }
+        }
     }
 }
